When a double angle has no spacing, its section mesh is not properly joined where the flange meets the web. The web corners fall part-way along the long lower edge of the flange face, so the end faces do not share whole edges with each other or with the section boundary. That leaves open seams in a shape that should be solid, which can upset checks for closed meshes. The faces of the touching pair should meet edge to edge everywhere. The T shape, its dimensions and the result for spaced angles must stay as they are.

With zero spacing, GenerateSectionMeshes describes the pair as a T with eight corner points. The comment on the index lists says that each run of four outLine indices is one rectangle: the flange is 0,1,2,7 and the web is 3,4,5,6. segLine then walks the closed boundary from 0-1 round to 7-0. The outline itself is right; the way it is divided into faces is not.

The trouble sits on the underside of the flange. The flange rectangle has a single edge from 2 to 7 there, but the web corners 3 and 6 lie on that same line. The boundary list has 2-3 and 6-7 as separate pieces, and the web rectangle has 3-6 as its top edge. So one long face edge lies against three shorter ones, and none of the four has a matching partner. Whatever builds a mesh from these lists probably has no way to pair them, even if it merges equal vertices, because the end points differ.

Take U and V at 100 and both thicknesses at 10. In Y and Z, the flange rectangle is (-100,50), (100,50), (100,40), (-100,40), so its lower edge runs from Y 100 to Y -100 at Z 40. The web corners are at Y 10 and Y -10 on that line. The boundary covers Y 100 to 10 and Y -10 to -100, and the web top covers Y 10 to -10. The edges coincide in space but not in their end points, which is exactly how an open seam arises.

I first consider keeping the eight points and only changing the indices. The flange hexagon 0,1,2,3,6,7 can be cut into two four-sided faces, for instance 0,1,2,3 and 0,3,6,7. But in the second of those, 3, 6 and 7 are on one line, so a split along the wrong diagonal gives a triangle with no area. Filling the gap with triangles would mean repeating an index inside a group of four, and I would have to check that the consumer accepts that. Neither is worth the risk.

Adding two points on the centre line is cleaner. One goes at the top of the flange and one at the foot of the web, and each angle then takes two quadrilaterals that fan out from the top centre point. In the new numbering the right angle is 0,1,2,3 and 0,3,4,5, and the left one is 9,0,7,8 and 0,5,6,7. Neighbouring faces share 0-3, 0-7 and 0-5 in full, and every remaining edge appears in the boundary list. I keep all faces in the same turning direction as today, and the boundary still runs the same way round.

For the same 100 by 100 by 10 pair, the right flange face becomes (0,50), (100,50), (100,40), (10,40) and the right web face (0,50), (10,40), (10,-50), (0,-50). Each has area 950, so the four faces total 3800. The present rectangles give 200 by 10 plus 20 by 90, also 3800. The silhouette is identical; only the division inside it differs.

There is a visible cost: the boundary has ten segments instead of eight, because the top and the foot are each cut at Y 0. Anyone who counts vertices or faces of the touching pair will see higher numbers, and edge drawing may show a line along the middle of those two flat sides. I accept that, since it is the line where the two angles touch. A section with Spacing 10 still goes into the Spacing != 0 branch, whose condition I leave alone. The summary that speaks of an 8-point outline has to change too.

A test should build a pair with zero spacing and confirm that each edge of the four faces is either shared by exactly two of them or present once in the boundary list. It should also pin the area at 3800 for the example above, and check that a spaced pair gives the same mesh as before.

@@ -122,30 +122,36 @@
          mGeom = calcXSectFromCurve(extWebProfiles, new List<Curve>(new Curve[] { extWebProfile, c }), forceSecCentroid, tol);
       }
       /// <summary>
-      /// Builds one 8-point outline, or two 6-point outlines when Spacing is non-zero; the two mesh pairs are duplicates, since no root-radius
+      /// Builds one 10-point outline, or two 6-point outlines when Spacing is non-zero. The faces
+      /// always meet along whole edges. The two mesh pairs are duplicates, since no root-radius
       /// variant is generated here.
       /// </summary>
       internal override bool GenerateSectionMeshes(double profileLength, ref Mesh msh, ref Mesh msh2, ref Mesh msh3, ref Mesh msh4)
       {
          // Zero-spacing layout in the Y–Z plane, where the two angles fuse into a T. The flange
          // spans −V to +V at the top, and the web is 2 × WebThickness wide because each angle
-         // contributes one thickness on its side.
-         List<Point3d> p = new List<Point3d>(8)
-         {
-            new Point3d(0,  -   LocalCentroidV,    LocalCentroidU/2),
+         // contributes one thickness on its side. Points 0 and 5 lie on the centre line, where the
+         // angles touch, and belong to both of them. Points 1 to 4 complete the right angle and
+         // points 6 to 9 the left one.
+         List<Point3d> p = new List<Point3d>(10)
+         {
+            new Point3d(0,  0,    LocalCentroidU/2),
             new Point3d(0,  LocalCentroidV,    LocalCentroidU/2),
             new Point3d(0,  LocalCentroidV,    LocalCentroidU/2-FlangeThickness),
             new Point3d(0,  WebThickness,  LocalCentroidU/2-FlangeThickness),
             new Point3d(0,  WebThickness,  -LocalCentroidU/2),
+            new Point3d(0,  0,  -LocalCentroidU/2),
             new Point3d(0,  -WebThickness,  -LocalCentroidU/2),
             new Point3d(0,  -WebThickness,  LocalCentroidU/2-FlangeThickness),
-            new Point3d(0,  -LocalCentroidV,    LocalCentroidU/2-FlangeThickness)
+            new Point3d(0,  -LocalCentroidV,    LocalCentroidU/2-FlangeThickness),
+            new Point3d(0,  -LocalCentroidV,    LocalCentroidU/2)
          };
-         // Each run of four outLine indices gives the corners of one rectangle: the flange is
-         // 0,1,2,7 and the web is 3,4,5,6. segLine lists the closed boundary as index pairs, from
-         // 0-1 through 7-0.
-         List<int> outLine = new List<int>(new int[] { 0, 1, 2, 7, 3, 4, 5, 6 }),
-            segLine = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0 });
+         // Each run of four outLine indices gives the corners of one quadrilateral, two per angle:
+         // the right angle is 0,1,2,3 and 0,3,4,5, the left one is 9,0,7,8 and 0,5,6,7. Neighbours
+         // share the whole edges 0-3, 0-7 and 0-5, so no corner falls part-way along the edge of
+         // another face. segLine lists the closed boundary as index pairs, from 0-1 through 9-0.
+         List<int> outLine = new List<int>(new int[] { 0, 1, 2, 3, 0, 3, 4, 5, 9, 0, 7, 8, 0, 5, 6, 7 }),
+            segLine = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 0 });
          if (Spacing != 0)
          {
             // With a gap, each angle becomes its own L starting h from the centre line. For
